When the user presses the success or failure button on the user confirmation page and the diagnostic sequence fails while handling the answer, nothing on the page deals with the error. It escapes from the button command, which can bring the app down, and the user never learns that the answer was not processed. Such an error should be shown to the user, saying which answer was affected and why, and the page should stay usable. If there is no page to show it on, the original error must still surface. Normal answers must behave as today.

Both buttons go through a Command built from an async lambda: one awaits Success, the other awaits Failed. A Xamarin.Forms Command takes an Action, so each lambda is effectively async void. Nobody holds a task for it, and an exception that leaves it is raised on the synchronization context, where an unhandled one usually ends the app.

Success and Failed do nothing to prevent that. Once the debouncer lets the tap through, each one directly awaits ProcessManualSuccess or ProcessManualFail on AppFactory.DiagObj. Those calls mark the manual step and move the sequence on, so they probably touch storage, navigation or the connected equipment, all of which can fail. A missing DiagObj ends the same way, as a NullReferenceException thrown out of the command.

The user sits in front of a question and has just given a verdict. If that verdict is not processed, they need to know, because the step may be neither passed nor failed. So the handling has to say which answer was affected and give the reason. Catching and ignoring would be worse than today: the button would appear to do nothing, and the cause would be gone.

I put the try around the DiagObj call inside Success and Failed, not around the lambda in the command properties. The debounce check stays outside it, so a tap that the debouncer rejects still does nothing at all. Each method also knows which button it serves and can pass SuccessText or FailureText on, so the user reads the affected answer in the same words as on the button. A short comment in each command property records why the methods must deal with their own errors, since the lambda alone does not make that obvious.

The tempting shortcut is to write the error into one of the bound texts, such as TestInformation or UserConfirmation. I reject that because it would overwrite the very question the user still has to answer. The controllers fill TestInformation, and one of them also passes a model's TestInformation along when it updates the test status in the database, so an error text there could end up in stored results. An alert leaves the model alone and needs no change to the page layout. The shared part goes into one private method, ShowProcessingError, which both catch blocks await.

Take a press on the success button whose label is, say, "Yes", while ProcessManualSuccess throws an InvalidOperationException with the message "Step is not active". Under the present lines that exception passes through Success and out of the lambda, and the user sees either a crash or nothing useful. Under the new lines the catch block calls ShowProcessingError, and an alert titled "Answer not processed" says: The answer "Yes" could not be processed: Step is not active. After OK is pressed, Success completes normally and the page is still there. The same exception from ProcessManualFail, with a failure button labelled "No", gives the same alert with "No" in it.

The alert needs a page, and Application.Current or its MainPage can be null, for instance during shutdown or in a unit test without a running app. In that case I do not want to swallow the error. ShowProcessingError rethrows it through ExceptionDispatchInfo, so the same exception object comes out with its original stack trace and the outcome matches what happens now. That takes one extra using for System.Runtime.ExceptionServices. A plain throw of the variable would reset the trace, and wrapping it would change the exception type for no benefit.

Threading needs a little care. A button command starts on the UI thread, and none of the awaits here use ConfigureAwait(false), so the catch block resumes there and DisplayAlert is called where it must be. I go through MainPage because the view model has no reference to its own page. If the confirmation page is opened modally, the platform should still put the alert on top, but that is worth checking on a device.

Two limits remain. The alert wording is fixed English, while the button labels come in through SuccessText and FailureText; proper translations need new resource entries, which belong in the resource files. I also do not claim that the sequence is unchanged after an error, since ProcessManualSuccess may fail partway, so the text only says that the answer could not be processed and does not invite a retry. Any global crash reporting would also stop seeing these errors whenever a page exists, which follows from handling them here.

Tests should pin down three things. When the processing call succeeds, no alert appears and the call is awaited exactly as before. When it throws and a main page exists, the command does not throw and the alert carries the label of the pressed button and the exception's message, checked once for each button. When it throws and there is no application, the original exception, with the same type and message, still comes out of the command.

@@ -1,6 +1,7 @@
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Resources.Strings;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -71,6 +72,8 @@
             get
             {
                 // Each read of this property builds a new Command instance.
+                // Nothing can await the lambda behind a Command, so Success reports its own
+                // processing errors to the user.
                 return new Command(async () => await Success());
             }
         }
@@ -81,6 +84,8 @@
         {
             get
             {
+                // Nothing can await the lambda behind a Command, so Failed reports its own
+                // processing errors to the user.
                 return new Command(async () => await Failed());
             }
         }
@@ -108,9 +113,16 @@
             // button uses its own key string, so success and failure taps are handled separately.
             if (EventDebouncer.ShouldBounce("UserConfirmationSuccess"))
             {
-                // Marks the current manual step as passed and lets the diagnostic sequence move
-                // on.
-                await AppFactory.DiagObj.ProcessManualSuccess();
+                try
+                {
+                    // Marks the current manual step as passed and lets the diagnostic sequence
+                    // move on.
+                    await AppFactory.DiagObj.ProcessManualSuccess();
+                }
+                catch (Exception ex)
+                {
+                    await ShowProcessingError(SuccessText, ex);
+                }
             }
         }
         /// <summary>
@@ -123,10 +135,39 @@
             // debounce state.
             if (EventDebouncer.ShouldBounce("UserConfirmationFailed"))
             {
-                // Marks the current manual step as failed and lets the diagnostic sequence move
-                // on.
-                await AppFactory.DiagObj.ProcessManualFail();
+                try
+                {
+                    // Marks the current manual step as failed and lets the diagnostic sequence
+                    // move on.
+                    await AppFactory.DiagObj.ProcessManualFail();
+                }
+                catch (Exception ex)
+                {
+                    await ShowProcessingError(FailureText, ex);
+                }
             }
+        }
+        /// <summary>
+        /// Tell the user that the given answer could not be processed, and why
+        /// </summary>
+        /// <param name="answer">Text of the button that was pressed</param>
+        /// <param name="error">Error raised while the answer was processed</param>
+        /// <returns></returns>
+        private async Task ShowProcessingError(string answer, Exception error)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                // There is no page to show the error on. Rethrow it with its original stack trace
+                // so that it is not lost.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            // The texts bound to the page stay untouched, so the user can still read the question
+            // after closing the alert.
+            await page.DisplayAlert(
+                "Answer not processed",
+                $"The answer \"{answer}\" could not be processed: {error.Message}",
+                "OK");
         }
     }
 }
